When validation finds nothing and the auto-update runs, the previous financial year is worked out wrongly whenever its two-digit end year has a leading zero. "2009-10" turns into "2008-9" and "2000-01" into "1999-0", so the previous-year auto-update is asked for a year that matches no stored data. A year that is not in start-end form also updates the current year before failing halfway. The previous year should keep the width of each part, so "2009-10" gives "2008-09". A malformed year should be rejected with a clear argument error before any auto-update is written.

Today `AutoUpdate`, once `spMCAOption` has not switched it off, does three things in a row. It builds a Hashtable, calls `spAutoUpdate` for `sCYear`, and only then derives the previous year. To derive it, it splits `sCYear` on '-', runs each half through `Convert.ToInt16`, subtracts one and glues the numbers back together with `ToString()`. After that it rebuilds the Hashtable with the same keys and calls `spAutoUpdate` a second time for that derived year.

The weak point is the arithmetic. Turning each part into an integer throws away its width. The start year is always four digits, so it survives. A two-digit end year does not survive whenever the result falls below ten. "2023-24" gives 2022 and 23, so "2022-23", which is correct. "2009-10" gives 2008 and 9, so "2008-9". "2000-01" gives 1999 and 0, so "1999-0". The stored procedure receives a year string that no other part of the program writes, and the previous-year update quietly does nothing useful. It may even write rows under a bogus year. The comment above those lines only shows examples where the width happens to survive, so it hides the problem.

A second weakness is ordering. The previous year is computed after the current year has already been sent to `spAutoUpdate`. Suppose `sCYear` is "2023" with no dash. The current-year update runs. Then `Split('-')[1]` throws `IndexOutOfRangeException`, and the previous year is never touched. The result is a half-done auto-update and an exception that says nothing about the real cause.

I want a helper that takes a financial year and returns the one before it, keeping the width of each part. "2009-10" should give "2008-09", "2000-01" should give "1999-00", and "2023-2024" should still give "2022-2023". I make it a public static `GetPreviousFinancialYear` in its own region. It depends on no instance state, and it is the piece most worth pinning down in a test. The per-part work goes in a private `PreviousYearPart`. It trims the part, checks that it holds one to four plain digits, subtracts one modulo ten to the power of the width, and pads the result back to that width with zeros. The modulus handles the case "1999-00". Without it the end part would become -1 and print as "-1", which is no better than today. With it the end part wraps to "99" and the answer is "1998-99". A four-digit start year never needs the wrap in practice, but the same rule applies to it.

I considered fixing the arithmetic in place with a `PadLeft` on `endyear` and nothing else. That would repair the common case but keep the late failure for malformed input, and it would leave two near-identical Hashtable blocks that differ only in the year. Calling the helper first and then making both updates through one private `RunAutoUpdate` fixes both problems. The two calls can no longer drift apart, and validation happens before anything is written.

For malformed input the helper throws `ArgumentException` with the parameter name "sFinYear" and a message that shows the expected form. Input counts as malformed when there is not exactly one dash, when either part is empty after trimming, or when a part holds anything other than digits or more than four of them. `NumberStyles.None` rejects signs, thousands separators and inner spaces. Trimming each part first means a year padded with spaces around the parts is still accepted, as `Convert.ToInt16` accepted it before. The four-digit limit keeps the modulus within `int` range, and it is looser than any real financial year needs. A null `sCYear` still ends in a `NullReferenceException` from `Trim`, much as the old `sCYear.ToString()` did. I leave that alone because it is not what this change is about.

Because the previous year is now computed before the session is read and before either `spAutoUpdate` call, a bad year means neither year is updated. That changes what a caller sees: the exception becomes `ArgumentException` instead of `IndexOutOfRangeException` or `FormatException`, and the current year is no longer updated first. The task asks for exactly this. Valid input that already worked, such as "2023-24" or "2023-2024", produces the same strings as before and the same two stored-procedure calls in the same order: current year first, then previous year.

The session user id is now read once into `uInsertBy` and passed to both calls, where it used to be read twice. It is the same value within one request, so nothing changes for the procedure. I keep the comment about needing an HTTP request with a session next to that read, because it is still true there. `RunAutoUpdate` builds a fresh Hashtable with the same six keys the old blocks used: "uCompID", "nClientId", "sFinYear", "nIsConsolidate", "uInsertBy" and "ReportType". The procedure's parameters are unchanged. The old code assigned the result to `dsAutoUpdate` and never read it, so the helper simply discards the returned DataSet. The `hasLoginResult` table that feeds `spMCAOption` stays where it is.

Using `NumberStyles` and `CultureInfo` needs `using System.Globalization;`, so I add that import. I format the number with `CultureInfo.InvariantCulture` so that a server culture with unusual digits cannot change the string sent to the database. The file header comment describes the auto-update as covering "the given year and the year before". I extend it to say that each part keeps its width and that a malformed year is rejected before anything is written, so the header stays accurate. The old comment that listed only the lucky examples goes away with the lines it described. The helper's own summary carries the examples now, including the zero-padded ones.

Nothing changes for the public surface that callers use. `GetBLoginError`, `IsBLoginError` and `AutoUpdate` keep their signatures, and `GetBLoginError` still calls `AutoUpdate` only when `spValidationCheckForms` returns no rows. The only public addition is the static year helper, which callers may ignore.

A test of the helper should pin down "2023-24" to "2022-23", "2023-2024" to "2022-2023", "2009-10" to "2008-09", "2000-01" to "1999-00" and "1999-00" to "1998-99". It should also check that "2023", "2023-24-25", "2023-", "20a3-24" and "12345-46" each throw `ArgumentException`. A test of `AutoUpdate` itself would need a session and a database. The cheaper check there is that a malformed year throws before any `spAutoUpdate` call reaches the data layer.

@@ -1,7 +1,9 @@
 /*
  * Runs stored-procedure validation for a company, client, financial year, consolidation flag and
  * report type, and returns the resulting rows. When the first check finds nothing, it runs an
- * auto-update for the given year and the year before. The auto-update is skipped only if the
+ * auto-update for the given year and the year before. The year before keeps the width of each
+ * part ("2009-10" gives "2008-09"), and a year that is not in start-end form is rejected with an
+ * ArgumentException before anything is written. The auto-update is skipped only if the
  * option procedure says it is off. It then returns the rows of a second error procedure. All
  * database calls go through one shared clsDBOperation instance.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 public class clsCheckValidation
 {
@@ -81,35 +84,57 @@
         
         if (auto_update == true)
         {
-            hasLoginResult.Clear();
-            hasLoginResult.Add("uCompID", uCompID);
-            hasLoginResult.Add("nClientId", nClientId);
-            hasLoginResult.Add("sFinYear", sCYear);
-            hasLoginResult.Add("nIsConsolidate", nIsConsolidate);
+            // The previous year is worked out before anything is written, so a year that is not
+            // in start-end form stops the whole auto-update instead of updating only this year.
+            String sprevious_year = GetPreviousFinancialYear(sCYear);
             // The user id comes from the current web session, so this needs an HTTP request that
             // has a session.
-            hasLoginResult.Add("uInsertBy", System.Web.HttpContext.Current.Session["UserId"].ToString());
-            hasLoginResult.Add("ReportType", ReportType);
-            DataSet dsAutoUpdate = ObjMain.GetDataSet("spAutoUpdate", CommandType.StoredProcedure, hasLoginResult);
-
-            String sprevious_year;
-            // Each part of "start-end" is lowered by one. For example, "2023-24" gives "2022-23",
-            // and "2023-2024" gives "2022-2023".
-            int startyear = Convert.ToInt16(sCYear.ToString().Split('-')[0].ToString()) - 1;
-            String endyear = (Convert.ToInt16(sCYear.ToString().Split('-')[1].ToString()) - 1).ToString();
-            sprevious_year = startyear.ToString() + "-" + endyear;
+            String uInsertBy = System.Web.HttpContext.Current.Session["UserId"].ToString();
+            RunAutoUpdate(uCompID, nClientId, sCYear, nIsConsolidate, uInsertBy, ReportType);
             //Previous Year
-            hasLoginResult.Clear();
-            hasLoginResult.Add("uCompID", uCompID);
-            hasLoginResult.Add("nClientId", nClientId);
-            hasLoginResult.Add("sFinYear", sprevious_year);
-            hasLoginResult.Add("nIsConsolidate", nIsConsolidate);
-            hasLoginResult.Add("uInsertBy", System.Web.HttpContext.Current.Session["UserId"].ToString());
-            hasLoginResult.Add("ReportType", ReportType);
-            // Runs the same auto-update for the previous year.
-            dsAutoUpdate = ObjMain.GetDataSet("spAutoUpdate", CommandType.StoredProcedure, hasLoginResult);
+            RunAutoUpdate(uCompID, nClientId, sprevious_year, nIsConsolidate, uInsertBy, ReportType);
             
         }
     }
+    private void RunAutoUpdate(string uCompID, string nClientId, string sFinYear, string nIsConsolidate, string uInsertBy, string ReportType)
+    {
+        System.Collections.Hashtable hasAutoUpdate = new System.Collections.Hashtable();
+        hasAutoUpdate.Add("uCompID", uCompID);
+        hasAutoUpdate.Add("nClientId", nClientId);
+        hasAutoUpdate.Add("sFinYear", sFinYear);
+        hasAutoUpdate.Add("nIsConsolidate", nIsConsolidate);
+        hasAutoUpdate.Add("uInsertBy", uInsertBy);
+        hasAutoUpdate.Add("ReportType", ReportType);
+        ObjMain.GetDataSet("spAutoUpdate", CommandType.StoredProcedure, hasAutoUpdate);
+    }
+    #endregion
+    #region Financial Year
+    /// <summary>
+    /// Returns the financial year before sFinYear. Each part of "start-end" is lowered by one and
+    /// keeps its width: "2023-24" gives "2022-23", "2009-10" gives "2008-09", "2000-01" gives
+    /// "1999-00", "1999-00" gives "1998-99" and "2023-2024" gives "2022-2023".
+    /// </summary>
+    public static String GetPreviousFinancialYear(string sFinYear)
+    {
+        string[] parts = sFinYear.Trim().Split('-');
+        if (parts.Length != 2)
+        {
+            throw new ArgumentException("Financial year must be in the form start-end, for example 2023-24.", "sFinYear");
+        }
+        return PreviousYearPart(parts[0]) + "-" + PreviousYearPart(parts[1]);
+    }
+    private static String PreviousYearPart(string part)
+    {
+        int value;
+        part = part.Trim();
+        if (part.Length == 0 || part.Length > 4 || !Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            throw new ArgumentException("Financial year must be in the form start-end, for example 2023-24.", "sFinYear");
+        }
+        // Wrap within the width of the part, so "00" becomes "99" and not "-1".
+        int modulus = (int)Math.Pow(10, part.Length);
+        value = (value - 1 + modulus) % modulus;
+        return value.ToString(CultureInfo.InvariantCulture).PadLeft(part.Length, '0');
+    }
     #endregion
 }
